Saving a worksheet writes every sparkline it holds, including those whose data lives in another workbook. When a file is meant to be handed on without those linked workbooks, its sparklines still carry references the recipient cannot resolve, and a group's date range can do the same. Let the code that saves a worksheet ask for sparklines and date ranges that point into other workbooks to be left out. Groups with nothing left should vanish, and no empty sparkline markup should appear. Unless this is asked for, saved output must stay exactly as it is today.

Today Save has only one reason to leave a sparkline out: its group has no sparklines at all. The scan at the top looks at sg.Sparklines.Count, the main loop skips a group when that count is zero, and everything else is written. There is no way to say that some sparklines should not go into the file.

That matters for references into other workbooks. Inside the sparkline loop, a resolved DataRegion is turned into A1 text, and when there is none the stored DataRegionName goes out unchanged. A name such as [Book2.xlsx]Sheet1!A1:A5 therefore lands in the f element as it stands. That is right for a faithful round trip and wrong for a copy that is supposed to stand alone.

The group's date range has the same trait. When DateRangeFormula is set, its serializable text is written as an f element under the group, whatever it refers to. If I dropped the sparklines and left that formula in place, the file could still carry a link to another workbook, so the option has to cover both.

I make this a boolean property on the serializer, OmitExternalReferences, false by default. The alternative is an extra argument on Save, but the serializer is built once per worksheet and kept in a dictionary by the save manager, while Save is called elsewhere with three arguments. A property suits that split: whoever holds the serializer can set it, and both the one-argument constructor call and the existing Save call compile and behave as before. Nothing sets it yet, so wiring it to a user-facing setting is a separate step.

The decision about what counts as external is best made on the text that would be written. It is the one form available for both a resolved region and a kept name, and it is what the recipient's program actually reads. I move the choice between DataRegion and DataRegionName into a helper, GetDataReference, so that the check and the writer can never disagree about which text is meant.

A bare search for an opening bracket is too blunt, because a table reference uses brackets too. What marks another workbook is a bracket inside the prefix, that is, before the exclamation mark. So I compare the position of the first bracket with the position of the last exclamation mark. In [Book2.xlsx]Sheet1!A1:A5 the bracket is at 0 and the mark at 18, so it is external. In Table1[Date] the bracket is at 6 and there is no mark, so LastIndexOf gives -1 and it is local. Sheet1!A1:A5 has no bracket and is local at once.

The rule has one known soft spot: a table column whose own name contains an exclamation mark would look external. A sparkline's data is a region, so I do not expect that there, and a date range written that way would be very unusual. It can only matter when the option is on, and I accept it rather than write a formula parser for it.

Skipping sparklines one at a time inside the loop is not enough. Suppose a worksheet has one group with a single sparkline on [Book2.xlsx]Sheet1!A1:A5. The present scan sees a count of 1, so the ext and sparklineGroups wrappers open, a group element is written, and the sparkline goes inside. If only the inner loop skipped it, the file would hold a group with an empty sparklines element. Both the scan and the group check therefore ask whether the group has anything left to save, and for this worksheet Save returns before opening any element.

With a mixed group, say one sparkline on Sheet1!A1:A5 and one on [Book2.xlsx]Sheet1!A1:A5, the present code writes both. With the option on, the group is still written with its attributes and colors, the first sparkline appears and the second does not. The skip sits ahead of the call that opens the sparkline element, so no start tag is left without its end.

The date range needs a little more care, because it is tied to the dateAxis attribute. If the formula is omitted while dateAxis is still true, the group claims a date axis with no dates behind it. So when the range is left out, dateAxis stays null too, and the saved group falls back to a plain axis. A group with DateAxis set and no formula at all is not affected by the option and keeps its attribute as now.

I want the default path to be unchanged in order as well as in output. GetSerializableFormula is currently called only at the point where the f element is written, after the colors. The date range helper checks the option first and returns before touching the formula when the option is off, so in that case the call still happens once and in the same place. With the option on it is called twice for a group that keeps its range, which is probably harmless since the call appears only to produce text, though that is worth a check.

A sparkline with neither a region nor a name gives a null reference text. I treat null or empty as not external, so such a sparkline is written just as it is now, with or without the option. Leaving it out might be sensible in its own right, but it has nothing to do with other workbooks, and folding it in would make the option mean two things.

The in-memory worksheet is not altered by any of this. The helpers only read the groups and sparklines, so a caller can save one copy with the option on, turn it off, and save a full copy from the same objects. That is also the reason not to suggest that callers simply remove the sparklines before saving: they would have to put them back afterwards, in order.

Tests should pin down four saves. With the option off, a worksheet holding local and external sparklines gives the same XML as before. With it on, a mixed group keeps only the local one, a worksheet with only external sparklines produces no ext element, and a group with local sparklines and an external date range loses both its formula and dateAxis. A fifth case with a date range of Table1[Date] should show that it survives, since that is the input a plain bracket search would get wrong.

@@ -5,7 +5,9 @@
  * sparklines, it then writes a sparklineGroup element with its attributes, optional color
  * children, an optional date-range formula, and each sparkline's data reference and location.
  * Attributes are passed only when they differ from the value the load side substitutes for a
- * missing attribute, so a round trip restores the same settings. The SparklineExtensions
+ * missing attribute, so a round trip restores the same settings. When OmitExternalReferences is
+ * set, Save leaves out the sparklines and date ranges that point into other workbooks, along with
+ * any group that has no sparklines left. The SparklineExtensions
  * InitializeFrom methods do the loading, and the ToIGValue/ToXLSX pairs translate the three enum
  * types in each direction.
  */
@@ -33,6 +35,17 @@
         }
 
         /// <summary>
+        /// When true, Save leaves out every sparkline whose data is in another workbook, and every
+        /// group date range that refers to one. A group with no sparklines left is not written at
+        /// all. The default is false, which writes everything.
+        /// </summary>
+        /// <remarks>
+        /// Only the saved output is affected; the worksheet's groups and sparklines are not
+        /// changed, so the same worksheet can be saved again in full.
+        /// </remarks>
+        public bool OmitExternalReferences { get; set; }
+
+        /// <summary>
         /// Elements are opened through partManager (WriteExtElement, CT_SparklineGroup.Write,
         /// WriteStartElement, WriteFElement, WriteSqrefElement) but closed through
         /// writer.WriteEndElement, so the XML balances only when writer is the writer partManager
@@ -45,13 +58,13 @@
             // early exit if there's nothing to write
             if (sgc.Count == 0)
                 return;
-            // Without this scan, a collection holding only empty groups would still produce an ext
-            // element with an empty sparklineGroups element; the scan stops at the first group
-            // that has a sparkline.
+            // Without this scan, a collection whose groups have nothing to save would still produce
+            // an ext element with an empty sparklineGroups element; the scan stops at the first
+            // group that has a sparkline to save.
             bool hasSparklines = false;
             foreach (SparklineGroup sg in sgc)
             {
-                if (sg.Sparklines.Count > 0)
+                if (HasSparklinesToSave(sg))
                 {
                     hasSparklines = true;
                     break;
@@ -65,9 +78,9 @@
             WriteSparklineGroupsElement(partManager);
             foreach (SparklineGroup group in sgc)
             {
-                // Empty groups are skipped, matching the scan above; otherwise a group element
-                // with no sparklines would be written.
-                if (group.Sparklines.Count == 0)
+                // Groups with nothing to save are skipped, matching the scan above; otherwise a
+                // group element with no sparklines would be written.
+                if (!HasSparklinesToSave(group))
                     continue;
 
                 // Each value stays null when the group holds the default that InitializeFrom
@@ -93,7 +106,10 @@
 
                 // Booleans are only ever set to true; false stays null and loads back as false
                 // through the "?? false" defaults.
-                if (group.DateAxis)
+                // A date axis is not written without its dates: when the date range is left out,
+                // the attribute is left out with it.
+                bool saveDateRange = ShouldSaveDateRange(group, saveManager);
+                if (group.DateAxis && saveDateRange)
                     dateAxis = true;
                 // Zero is the load default, so only Span or Gap is passed; for example, Gap
                 // becomes gap.
@@ -165,8 +181,9 @@
                     ColorInfoExtensions.WriteColorElement(group.ColorLowPoint, partManager, writer, _worksheet, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLow");
 
                 // The formula is converted by the save manager into its serializable text, written
-                // as an f element, and closed at once.
-                if (group.DateRangeFormula != null)
+                // as an f element, and closed at once. A range in another workbook is left out when
+                // OmitExternalReferences is set.
+                if (group.DateRangeFormula != null && saveDateRange)
                 {
                     string g = saveManager.GetSerializableFormula(group.DateRangeFormula);
                     Excel2006Main.WriteFElement(partManager, g);
@@ -177,24 +194,16 @@
                     WriteStartElement(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklines");
                     foreach (Sparkline s in group.Sparklines)
                     {
+                        // Skipped before its element is opened, so no start is left without an end.
+                        if (!ShouldSaveSparkline(s))
+                            continue;
+
                         WriteStartElement(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparkline");
                         // Only the first row and first column of Location become the sqref, so
                         // each sparkline is written as sitting at a single cell.
                         WorksheetCellAddress sa = new WorksheetCellAddress(s.Location.FirstRow, s.Location.FirstColumnInternal);
                         string sas = sa.ToString();
-                        WorksheetRegion sr = s.DataRegion;
-                        string srs;
-                        // A resolved region is written as A1 text. When there is none, the stored
-                        // DataRegionName text is written unchanged, which is how text kept by the
-                        // load side for an unresolved reference is written back.
-                        if (sr != null)
-                        {
-                            srs = sr.ToString(CellReferenceMode.A1, true, true, true);
-                        }
-                        else
-                        {
-                            srs = s.DataRegionName;
-                        }
+                        string srs = GetDataReference(s);
                         // The f element precedes sqref inside each sparkline, and each is closed
                         // before the next starts.
                         Excel2006Main.WriteFElement(partManager, srs);
@@ -209,6 +218,73 @@
             }
             writer.WriteEndElement(); // </xm:sparklineGroups>
             writer.WriteEndElement(); // </ext>
+        }
+
+        /// <summary>
+        /// True when Save would write at least one sparkline of the group.
+        /// </summary>
+        private bool HasSparklinesToSave(SparklineGroup group)
+        {
+            if (!OmitExternalReferences)
+                return group.Sparklines.Count > 0;
+
+            foreach (Sparkline s in group.Sparklines)
+            {
+                if (ShouldSaveSparkline(s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False only when external references are being omitted and the sparkline's data is in
+        /// another workbook.
+        /// </summary>
+        private bool ShouldSaveSparkline(Sparkline sparkline)
+        {
+            if (!OmitExternalReferences)
+                return true;
+            return !IsExternalReference(GetDataReference(sparkline));
+        }
+
+        /// <summary>
+        /// False only when external references are being omitted and the group's date range refers
+        /// to another workbook. A group without a date range gives true.
+        /// </summary>
+        private bool ShouldSaveDateRange(SparklineGroup group, WorkbookSaveManagerExcel2007 saveManager)
+        {
+            if (!OmitExternalReferences || group.DateRangeFormula == null)
+                return true;
+            return !IsExternalReference(saveManager.GetSerializableFormula(group.DateRangeFormula));
+        }
+
+        /// <summary>
+        /// The text written as the sparkline's data reference. A resolved region is given as A1
+        /// text. When there is none, the stored DataRegionName text is returned unchanged, which is
+        /// how text kept by the load side for an unresolved reference is written back.
+        /// </summary>
+        private static string GetDataReference(Sparkline sparkline)
+        {
+            WorksheetRegion region = sparkline.DataRegion;
+            if (region != null)
+                return region.ToString(CellReferenceMode.A1, true, true, true);
+            return sparkline.DataRegionName;
+        }
+
+        /// <summary>
+        /// A reference into another workbook has a "[" in the prefix before its "!", as in
+        /// [Book2.xlsx]Sheet1!A1:A5. A bracket elsewhere, as in Table1[Date], does not count, and
+        /// neither does missing text.
+        /// </summary>
+        private static bool IsExternalReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return false;
+
+            int bracketIndex = reference.IndexOf('[');
+            if (bracketIndex < 0)
+                return false;
+            return bracketIndex < reference.LastIndexOf('!');
         }
 
         /// <summary>
